The materials passed in for a selected element go to the web page exactly as given. Repeated names and null or blank entries therefore show up in the JSON. The page should get each material name once, with no empty entries.

The overload of CreateDtoForSelection that takes materials copies the sequence with a plain ToArray. Whatever the caller collects ends up unchanged in the JSON that ToJson produces. Material names are probably gathered per face or per geometry piece, so the same material can easily occur several times. An element may also have a null or empty name slot. The Materials property describes the materials applied to the object, which is a set of names. A list with repeats or holes does not match that, and the web page would show or search the same material twice.

The clean-up belongs where the array is built, not in ToJson. The DTO is also handed around inside the program, for example to the viewmodel's OnSelectionChanged and through the Revit handler queue, and it should already hold the cleaned list there. Each caller could de-duplicate on its own, but that spreads one rule over several places. I filter with string.IsNullOrWhiteSpace and then take Distinct with StringComparer.Ordinal. An ordinal comparison does not merge two materials that differ only in case, because those may really be different materials. Distinct keeps the first occurrence of each name in the source order, so the order the caller chose survives.

Take the input "Concrete", "Glass", "Concrete", null. Today it serializes as ["Concrete","Glass","Concrete",null]. Afterwards it serializes as ["Concrete","Glass"]. An input of only "" and " " gives an array today with two blank strings in it, and afterwards an empty array. A null sequence still throws ArgumentNullException, now from Where instead of ToArray, so I adjust that comment. The overload without materials still leaves Materials null, and I leave it that way.

I also update the property's summary to state the new guarantee and fix its "this this" typo. A test should pin down duplicates, null and whitespace entries, first-seen order, and case-different names being kept apart.

@@ -27,7 +27,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Materials, which are applied this this object.
+        /// Materials, which are applied to this object. Each name appears once, in the order it
+        /// was first supplied; null or blank names are left out.
         /// </summary>
         public IEnumerable<string> Materials { get; set; }
     }
@@ -55,12 +56,16 @@
         public static SelectedElement CreateDtoForSelection(this Element elem, IEnumerable<string> materials)
         {
             // The materials are copied into an array at creation, so later changes to the source
-            // sequence do not reach the DTO. A null sequence makes ToArray throw.
+            // sequence do not reach the DTO. Null or blank names are dropped and repeated names are
+            // kept only once, in the order they first appear. A null sequence makes Where throw.
             return new SelectedElement()
             {
                 Category = elem.Category == null ? string.Empty : elem.Category.Id.ToString(),
                 Type = elem.Name,
-                Materials = materials.ToArray()
+                Materials = materials
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray()
             };
         }
 
